Equipment list cells do more work than they need. Each filled cell repeats component lookups it has already made, and every cell on screen costs something each frame while doing nothing. Make filling and idling cheaper, so long lists stay smooth, with no visible difference.

Filling a cell asks for the same component again and again. In the greying loop, each direct child is queried once for a UISprite to test it and, if it has one, a second time to set its colour, and gameObject.transform is walked again for every childCount check and every GetChild. After that, img is queried three times in a row, for the atlas, the sprite name and MakePixelPerfect. The item list calls SetItem on the cells it fills, so this cost grows with the number of items. Separately, the class declares an empty Update, and Unity calls that on every enabled instance each frame even though the body does nothing.

Take a greyed cell with five direct children, three of them carrying a UISprite. Today the loop makes eight lookups and img adds three, eleven in all. Holding each result in a local brings that to five plus one, six in all. A cell that is not greyed drops from three lookups to one. With 60 enabled cells, the empty Update means 60 calls per frame, and without it there are none.

I prefer locals to fields filled in Start. Start runs later than a SetItem call made right after a cell is created, so a field set there could still be empty when it is needed. Locals also keep no state that could go stale if img is reassigned. I leave Start alone, because it runs once per instance and is not a per-frame cost.

Behaviour should hold at the edges. Children without a UISprite are still skipped, only direct children are tinted, and an img without a UISprite still fails at the atlas assignment. Update is private and empty, so losing it could matter only to something invoking it by name, which is improbable but worth a quick search. A test should pin down that a greyed cell tints exactly its direct sprite children, and that the icon still gets its atlas and sprite name before being resized.

@@ -52,18 +52,20 @@
             // descendants are not visited.
             if (maxItemOnly && item != null && item.qualityUpType == 1)
             {
-                for (int i = 0; i < gameObject.transform.childCount; i++)
+                Transform cellTransform = gameObject.transform;
+                for (int i = 0; i < cellTransform.childCount; i++)
                 {
-                    var element = gameObject.transform.GetChild(i).gameObject;
-                    if (element.GetComponent<UISprite>() != null)
+                    UISprite childSprite = cellTransform.GetChild(i).GetComponent<UISprite>();
+                    if (childSprite != null)
                     {
-                        element.GetComponent<UISprite>().color = Color.gray;
+                        childSprite.color = Color.gray;
                     }
                 }
             }
-            img.GetComponent<UISprite>().atlas = SceneCommon.CONTENTS_ATLAS;
-            img.GetComponent<UISprite>().spriteName = item.image;
-            img.GetComponent<UISprite>().MakePixelPerfect();
+            UISprite imgSprite = img.GetComponent<UISprite>();
+            imgSprite.atlas = SceneCommon.CONTENTS_ATLAS;
+            imgSprite.spriteName = item.image;
+            imgSprite.MakePixelPerfect();
 
             // The count is capped for display: 150 shows "99", 42 shows "42".
             numberText.text = item.gainedNumber >= 100 ? "99" : item.gainedNumber.ToString();
@@ -96,11 +98,5 @@
         void Start()
         {
         }
-
-        // Update is called once per frame
-        void Update()
-        {
-
-        }
     }
 }
